Verifying a staged setup is one long, blocking pass. It hashes the package zip, hashes every staged file and its zip entry, hashes each declared payload, and walks the whole staged tree. None of this can be cancelled, and the caller learns nothing until it finishes. Callers already hold cancellation tokens for the surrounding work, but they cannot stop a verification of a large package. They also have nothing to show while it runs.

Package creation and re-verification should stop promptly when cancelled, and should close every handle they opened when they do. Verification should also be able to report how far it has got. Results, error texts and checks must stay exactly as they are.

Today every hash in this class is a single blocking call. OpenArchive calls SHA256.HashData on the whole zip. LockAndVerify calls it twice per archive entry, once on the staged file and once on the entry stream. ValidateDeclarationBody calls it on every payload entry listed under "files". On top of that, the inventory check walks the staged directory recursively through WalkFiles. A package of any real size means reading every byte at least twice, and nothing in that path looks at a CancellationToken.

The class already deals in cancellation elsewhere. RetainInitial and RetainMaintenance take a token and pass it on, and the executors that call LockAndVerify probably hold one too. So the gap is specific: the verification passes themselves cannot be interrupted, and there is no signal of progress between "started" and "returned or threw".

I want cancellation to reach every place where time is actually spent. To get it inside a hash, I replace the one-shot SHA256.HashData calls with a small private Hash helper. It drives an IncrementalHash over 81920-byte chunks and checks the token once before reading and again before each chunk is appended. It produces the same 32 bytes that SHA256.HashData would, so the comparisons stay the same. In LockAndVerify that is the SequenceEqual. In OpenArchive and ValidateDeclarationBody it is the lowercase hex compared with release.Package.Sha256 or with the declared value. Every place that hashed a stream now calls this helper with the caller's token.

The other obvious option is the asynchronous SHA256.HashDataAsync, which takes a token. That would force LockAndVerify, Create and VerifyArchive to become async. Callers use them synchronously today: Create is called straight into a using declaration, and LockAndVerify is used the same way. Changing them to async would break every caller. Chunked synchronous hashing keeps the shape of the API and still gives cancellation at chunk granularity.

The public surface grows only through optional trailing parameters. LockAndVerify gains a CancellationToken and an IProgress of the new progress record. Create gains the same pair after its existing optional mode argument. Existing calls such as LockAndVerify() and Create(staged, signed, policy, zip, mode) still compile and behave as before, because a default token is never cancelled and a null progress is never reported to.

Three internal members also take optional trailing parameters and pass them along. VerifyArchive gains a token, which it passes to OpenArchive and to the declaration checks. It is also the archive check used for a retained package, so that caller keeps working unchanged. RebindArchive gains a token and hands it to Create. OpenArchive is private and simply takes the token plus an optional progress sink.

The two public ValidateDeclaration overloads each gain an optional token, and I checked overload resolution carefully. A four-argument call like ValidateDeclaration(archive, manifestBytes, metadataBytes, outer) can only bind to the overload without a content policy. The other overload's PackageContentPolicy? parameter has no default, so it is not a candidate. The internal call that forwards a token passes a CancellationToken as the fifth argument, which cannot convert to PackageContentPolicy?, so it also picks the right overload.

One subtle point is the catch filter in ValidateDeclaration. It turns JsonException, KeyNotFoundException, InvalidOperationException and FormatException into setup_declaration. OperationCanceledException derives from SystemException, not from InvalidOperationException. A cancellation therefore passes through the filter untouched and reaches the caller as a cancellation, not as a bogus declaration failure. I note that in the comment there so a later change to the filter keeps it true.

Handle cleanup on cancellation needs no new machinery, because the existing failure paths already cover it. In OpenArchive the hash runs inside the try whose catch disposes the stream. In LockAndVerify every FileStream goes into held right after it opens, and the outer catch disposes all of them on any exception, OperationCanceledException included. WalkFiles is a lazy iterator that is drained inside that same try by ToHashSet. A cancellation thrown between directory entries therefore also releases every staged file, and no lease is ever handed out. Inside ValidateDeclarationBody the token is also checked at the top of each "files" entry, so a long payload list stops between entries as well as between chunks.

For progress I add a SetupVerificationStage enum with four values: Archive, Files, Inventory and Complete. I also add a SetupVerificationProgress record struct carrying the stage, files checked, file count, bytes checked and byte count. Only LockAndVerify and the OpenArchive call it makes report progress. VerifyArchive gets only the token. It also hashes the archive, and reporting from both passes would show the Archive stage twice, which would confuse anyone drawing a single progress bar. Create therefore reports only through its LockAndVerify pass.

Progress is reported per file, not per chunk. The file is the unit a user recognises, and per-chunk reporting through Progress<T> would flood a UI context with posts. The Archive stage reports 0 of 1 files and 0 of release.Package.SizeBytes before hashing. It reports 1 of 1 and the full size only after the size and hash both match. SizeBytes is compared against stream.Length, so it is probably a long and fits the record's long field.

In the Files stage the total is the sum of the declared entry lengths. Bytes advance by entry.Length only after the length check and hash comparison pass for that entry, so on success the reported bytes end exactly at the total. The files counter counts entries, not distinct case-insensitive names. That matches entries.Length as the count, even though the archived set may collapse two names that differ only in case.

As an example, take a staged setup whose zip has three file entries of 10, 20 and 30 bytes, with no directory markers. Today LockAndVerify returns a lease after hashing everything, with no intermediate signal. With the new code and a progress sink, after the archive reports it sees Files at 0/3 and 0/60 bytes. Then it sees 1/3 and 10/60, 2/3 and 30/60, and 3/3 and 60/60. Then Inventory at 3/3 and 60/60, then Complete, and then the lease is returned. Now take an already cancelled token passed to Create. Today the whole pass runs to its normal result. With the new code, VerifyArchive verifies the manifest and then enters OpenArchive. Its first Hash call throws OperationCanceledException before reading, the archive stream is disposed, and nothing is returned.

A test should pin down several things. The new hash helper must give byte-for-byte the same result as SHA256.HashData on the same data. A cancelled token must surface from Create and from LockAndVerify as OperationCanceledException, not as an InvalidDataException. After such a cancellation, every staged file must be openable for writing again. The progress sequence for a known small package must match the counts above, and it must never reach Complete when a file differs. Finally, a ValidateDeclaration call with four arguments must still compile and run with the same outcome.

@@ -5,7 +5,9 @@
  * the staged hash with the manifest. It then runs LockAndVerify once, which verifies the manifest
  * again, reopens the archive by size and SHA-256, and compares every zip entry by hash with its
  * file on disk and the disk inventory with the zip inventory. Those handles go into a
- * SetupReadLease that the caller must dispose.
+ * SetupReadLease that the caller must dispose. Every hash in both passes reads in chunks and
+ * checks the caller's cancellation token between them, and the lock pass can report its progress
+ * by stage, file count and byte count.
  */
 using System.Security.Cryptography;
 using System.IO.Compression;
@@ -55,10 +57,11 @@
     /// checks and the lock pass; the staged hash comes from the manifest itself, so the staged-hash
     /// comparison in Create always succeeds here.
     /// </summary>
-    internal VerifiedFileSetupPackage RebindArchive(string path)
+    internal VerifiedFileSetupPackage RebindArchive(string path, CancellationToken cancellation = default)
     {
         ReleaseManifest release = new ManifestVerifier(policy).Verify(signed, DateTimeOffset.UtcNow, true);
-        return Create(new StagedPackage(Directory, release, release.Package.Sha256), signed, policy, path, Mode);
+        // The token reaches both the archive checks and the lock pass inside Create.
+        return Create(new StagedPackage(Directory, release, release.Package.Sha256), signed, policy, path, Mode, cancellation);
     }
     public ReleaseMetadata Metadata => ReleaseMetadataContract.Read(metadata);
     /// <summary>
@@ -71,7 +74,11 @@
     /// Copies the envelope; the inner and metadata arrays are stored as given.
     /// </summary>
     private VerifiedFileSetupPackage(string directory, string zip, byte[] envelope, UpdatePolicy configured, DesktopHostMode mode, byte[] inner, byte[] publicMetadata) => (Directory, archivePath, signed, policy, Mode, manifest, metadata) = (directory, zip, envelope.ToArray(), configured, mode, inner, publicMetadata);
-    public static VerifiedFileSetupPackage Create(StagedPackage staged, byte[] signedManifest, UpdatePolicy policy, string archivePath, DesktopHostMode mode = DesktopHostMode.Update)
+    /// <summary>
+    /// The token is checked throughout both passes; progress is reported only by the lock pass,
+    /// so the archive stage is seen once even though the archive is hashed twice.
+    /// </summary>
+    public static VerifiedFileSetupPackage Create(StagedPackage staged, byte[] signedManifest, UpdatePolicy policy, string archivePath, DesktopHostMode mode = DesktopHostMode.Update, CancellationToken cancellation = default, IProgress<SetupVerificationProgress>? progress = null)
     {
         // Only these six modes can build a package; Automatic, Activate, Cleanup and the others
         // throw setup_mode.
@@ -79,19 +86,19 @@
         // Copies each public key array into a new dictionary, so later changes to the caller's key
         // arrays do not reach this package.
         UpdatePolicy stablePolicy = policy with { PublicKeys = policy.PublicKeys.ToDictionary(x => x.Key, x => x.Value.ToArray()) };
-        (ReleaseManifest release, byte[] inner, byte[] metadata) = VerifyArchive(signedManifest, stablePolicy, archivePath, mode);
+        (ReleaseManifest release, byte[] inner, byte[] metadata) = VerifyArchive(signedManifest, stablePolicy, archivePath, mode, cancellation);
         // The staged hash must equal the one in the signed manifest.
         if (staged.PackageSha256 != release.Package.Sha256) throw new InvalidDataException("setup_release");
         // Stores full, checked paths, so Directory and archivePath are absolute from here on.
         VerifiedFileSetupPackage result = new(CheckedPath(staged.Directory), Path.GetFullPath(archivePath), signedManifest, stablePolicy, mode, inner, metadata);
-        using SetupReadLease lease = result.LockAndVerify();
+        using SetupReadLease lease = result.LockAndVerify(cancellation, progress);
         return result;
     }
     /// <summary>
     /// The archive half of Create, needing no staged directory, so ReviewedInstalledPackage.Inspect
     /// proves a retained archive through the same checks.
     /// </summary>
-    internal static (ReleaseManifest Release, byte[] Inner, byte[] Metadata) VerifyArchive(byte[] signedManifest, UpdatePolicy stablePolicy, string archivePath, DesktopHostMode mode)
+    internal static (ReleaseManifest Release, byte[] Inner, byte[] Metadata) VerifyArchive(byte[] signedManifest, UpdatePolicy stablePolicy, string archivePath, DesktopHostMode mode, CancellationToken cancellation = default)
     {
         ManifestVerifier verifier = new(stablePolicy);
         // Configure, Recover, Repair and Uninstall pass true as the third Verify argument; Install
@@ -99,28 +106,33 @@
         ReleaseManifest release = verifier.Verify(signedManifest, DateTimeOffset.UtcNow, IsOriginalMode(mode));
         // Only Update requires a newer release.
         if (release.LicensedRelease != stablePolicy.InstalledLicensedRelease || !verifier.Compatible(release) || (mode == DesktopHostMode.Update && !verifier.Newer(release))) throw new InvalidDataException("setup_release");
-        using FileStream archive = OpenArchive(archivePath, release);
+        using FileStream archive = OpenArchive(archivePath, release, cancellation);
         using ZipArchive zip = new(archive, ZipArchiveMode.Read);
         // Preflight runs on the zip before any entry is read.
         PackageStager.Preflight(zip);
         // Both entries go through ReadEntry, which limits each to 65536 bytes.
         byte[] inner = ReadEntry(zip, "Installer/INSTALL-MANIFEST.json");
         byte[] metadata = ReadEntry(zip, "Installer/Payload/MLDD-RELEASE.json");
-        ValidateDeclaration(zip, inner, metadata, release, stablePolicy.PackageContent);
+        ValidateDeclaration(zip, inner, metadata, release, stablePolicy.PackageContent, cancellation);
+        cancellation.ThrowIfCancellationRequested();
         PackagedStartupIntegrity.Verify(zip, inner, metadata, release, stablePolicy);
         return (release, inner, metadata);
     }
     /// <summary>
     /// Every stream is added to held as soon as it opens, so the catch can close all of them on any
-    /// failure; on success the open handles pass to the returned lease.
-    /// </summary>
-    public SetupReadLease LockAndVerify()
+    /// failure; on success the open handles pass to the returned lease. A cancellation is such a
+    /// failure: the token is checked between hash chunks, staged files and inventory entries, and
+    /// the handles are closed before OperationCanceledException leaves. Progress, when given, is
+    /// reported around the archive hash, after each staged file matches, before the inventory walk
+    /// and once everything has passed.
+    /// </summary>
+    public SetupReadLease LockAndVerify(CancellationToken cancellation = default, IProgress<SetupVerificationProgress>? progress = null)
     {
         List<FileStream> held = [];
         try
         {
             ReleaseManifest release = new ManifestVerifier(policy).Verify(signed, DateTimeOffset.UtcNow, IsOriginalMode(Mode));
-            FileStream archive = OpenArchive(archivePath, release); held.Add(archive);
+            FileStream archive = OpenArchive(archivePath, release, cancellation, progress); held.Add(archive);
             // leaveOpen is true so the archive stream stays open after the zip reader is disposed,
             // because the lease still holds it.
             using (ZipArchive zip = new(archive, ZipArchiveMode.Read, true))
@@ -132,11 +144,16 @@
                 if (policy.RequireStartupIntegrity) PackagedStartupIntegrity.Verify(zip, ReadEntry(zip, "Installer/INSTALL-MANIFEST.json"), ReadEntry(zip, "Installer/Payload/MLDD-RELEASE.json"), release, policy);
                 // Entries ending in '/' are directory markers and have no file to compare.
                 ZipArchiveEntry[] entries = [.. zip.Entries.Where(e => !e.FullName.EndsWith('/'))];
+                // Totals use the declared entry lengths; each staged file must match its entry's
+                // length, so on success the reported bytes end exactly at the total.
+                long total = entries.Sum(e => e.Length), done = 0; int files = 0;
+                progress?.Report(new(SetupVerificationStage.Files, 0, entries.Length, 0, total));
                 // Names are compared ignoring case, so 'A.dll' and 'a.dll' count as one entry in
                 // the inventory check.
                 HashSet<string> archived = new(StringComparer.OrdinalIgnoreCase);
                 foreach (ZipArchiveEntry entry in entries)
                 {
+                    cancellation.ThrowIfCancellationRequested();
                     string relative = entry.FullName.Replace('\\', '/');
                     archived.Add(relative);
                     // Each staged file stays open with FileShare.Read, so no other handle can open
@@ -144,11 +161,15 @@
                     FileStream candidate = new(CheckedPath(Path.Combine(Directory, relative.Replace('/', Path.DirectorySeparatorChar))), FileMode.Open, FileAccess.Read, FileShare.Read); held.Add(candidate);
                     using Stream stream = entry.Open();
                     // Length is compared first, so a size mismatch fails before any hashing.
-                    if (candidate.Length != entry.Length || !SHA256.HashData(candidate).SequenceEqual(SHA256.HashData(stream))) throw new InvalidDataException("setup_file_changed");
+                    if (candidate.Length != entry.Length || !Hash(candidate, cancellation).SequenceEqual(Hash(stream, cancellation))) throw new InvalidDataException("setup_file_changed");
+                    done += entry.Length;
+                    progress?.Report(new(SetupVerificationStage.Files, ++files, entries.Length, done, total));
                 }
+                progress?.Report(new(SetupVerificationStage.Inventory, files, entries.Length, done, total));
                 // The set of files on disk under Directory must equal the set of archived names;
                 // one extra or one missing file throws setup_inventory_changed.
-                if (!WalkFiles(Directory).Select(path => Path.GetRelativePath(Directory, CheckedPath(path)).Replace('\\', '/')).ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(archived)) throw new InvalidDataException("setup_inventory_changed");
+                if (!WalkFiles(Directory, cancellation).Select(path => Path.GetRelativePath(Directory, CheckedPath(path)).Replace('\\', '/')).ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(archived)) throw new InvalidDataException("setup_inventory_changed");
+                progress?.Report(new(SetupVerificationStage.Complete, files, entries.Length, done, total));
                 // The lease's Script is the INSTALL-LICENSED.ps1 file that was just checked and
                 // locked.
                 return new SetupReadLease(held, Path.Combine(Directory, "Installer", "INSTALL-LICENSED.ps1"));
@@ -161,20 +182,21 @@
     /// Create.
     /// </summary>
     internal static bool IsOriginalMode(DesktopHostMode mode) => mode is DesktopHostMode.Configure or DesktopHostMode.Recover or DesktopHostMode.Repair or DesktopHostMode.Uninstall;
-    public static void ValidateDeclaration(ZipArchive archive, byte[] inner, byte[] metadata, ReleaseManifest release, PackageContentPolicy? production)
+    public static void ValidateDeclaration(ZipArchive archive, byte[] inner, byte[] metadata, ReleaseManifest release, PackageContentPolicy? production, CancellationToken cancellation = default)
     {
         // A null production policy skips the content check and only the declaration checks run.
         production?.Verify(archive, release);
-        ValidateDeclaration(archive, inner, metadata, release);
-    }
-    public static void ValidateDeclaration(ZipArchive archive, byte[] inner, byte[] metadata, ReleaseManifest release)
+        ValidateDeclaration(archive, inner, metadata, release, cancellation);
+    }
+    public static void ValidateDeclaration(ZipArchive archive, byte[] inner, byte[] metadata, ReleaseManifest release, CancellationToken cancellation = default)
     {
         // JSON parse and lookup errors are rethrown as InvalidDataException setup_declaration,
-        // with the original exception kept as the inner exception.
-        try { ValidateDeclarationBody(archive, inner, metadata, release); }
+        // with the original exception kept as the inner exception. OperationCanceledException is
+        // none of the filtered types, so a cancellation leaves unchanged.
+        try { ValidateDeclarationBody(archive, inner, metadata, release, cancellation); }
         catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { throw new InvalidDataException("setup_declaration", exception); }
     }
-    private static void ValidateDeclarationBody(ZipArchive archive, byte[] inner, byte[] metadata, ReleaseManifest release)
+    private static void ValidateDeclarationBody(ZipArchive archive, byte[] inner, byte[] metadata, ReleaseManifest release, CancellationToken cancellation)
     {
         JsonElement manifest = UpdateWire.Read<JsonElement>(inner, 65536);
         ReleaseMetadata values = ReleaseMetadataContract.Read(metadata);
@@ -189,6 +211,7 @@
         if (hasRootSetup && (executableSource.GetString() != "root-setup" || values.DesktopFile != "MinoZaActivation.exe" || archive.GetEntry("Installer/Payload/" + values.DesktopFile) is not null)) throw new InvalidDataException("setup_alias");
         foreach (JsonProperty item in manifest.GetProperty("files").EnumerateObject())
         {
+            cancellation.ThrowIfCancellationRequested();
             ReleaseMetadataContract.ManagedName(item.Name);
             // File names must be unique ignoring case, and each value must pass
             // ReleaseMetadataContract.Digest.
@@ -196,7 +219,7 @@
             string entryName = hasRootSetup && item.Name == values.DesktopFile ? RootSetupFileName : "Installer/Payload/" + item.Name;
             using Stream stream = (archive.GetEntry(entryName) ?? throw new InvalidDataException("setup_payload_missing")).Open();
             // The entry hash is compared as lowercase hex with the declared value.
-            if (Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant() != item.Value.GetString()) throw new InvalidDataException("setup_payload_hash");
+            if (Convert.ToHexString(Hash(stream, cancellation)).ToLowerInvariant() != item.Value.GetString()) throw new InvalidDataException("setup_payload_hash");
         }
         // The metadata file and the runtime, helper and desktop role files must all be listed.
         if (!current.Contains("MLDD-RELEASE.json") || !current.Contains(values.RuntimeFile) || !current.Contains(values.HelperFile) || !current.Contains(values.DesktopFile)) throw new InvalidDataException("setup_roles");
@@ -218,18 +241,33 @@
     /// <summary>
     /// Returns the stream only if its length and lowercase SHA-256 match the release. The position
     /// is reset to 0 after hashing so the zip reader starts at the beginning, and the stream is
-    /// disposed before any throw.
-    /// </summary>
-    private static FileStream OpenArchive(string path, ReleaseManifest release)
+    /// disposed before any throw, cancellation included. Progress, when given, sees the archive
+    /// stage at zero bytes before hashing and at the declared size once the hash matches.
+    /// </summary>
+    private static FileStream OpenArchive(string path, ReleaseManifest release, CancellationToken cancellation, IProgress<SetupVerificationProgress>? progress = null)
     {
         FileStream stream = new(CheckedPath(path), FileMode.Open, FileAccess.Read, FileShare.Read);
         try
         {
-            if (stream.Length != release.Package.SizeBytes || Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant() != release.Package.Sha256) throw new InvalidDataException("setup_archive_changed");
+            progress?.Report(new(SetupVerificationStage.Archive, 0, 1, 0, release.Package.SizeBytes));
+            if (stream.Length != release.Package.SizeBytes || Convert.ToHexString(Hash(stream, cancellation)).ToLowerInvariant() != release.Package.Sha256) throw new InvalidDataException("setup_archive_changed");
             stream.Position = 0;
+            progress?.Report(new(SetupVerificationStage.Archive, 1, 1, release.Package.SizeBytes, release.Package.SizeBytes));
             return stream;
         }
         catch { stream.Dispose(); throw; }
+    }
+    /// <summary>
+    /// SHA-256 of the rest of a stream, read in 81920-byte chunks with the token checked before
+    /// reading and before each chunk is hashed; the result equals SHA256.HashData on the same bytes.
+    /// </summary>
+    private static byte[] Hash(Stream stream, CancellationToken cancellation)
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[81920]; int n;
+        cancellation.ThrowIfCancellationRequested();
+        while ((n = stream.Read(buffer)) != 0) { cancellation.ThrowIfCancellationRequested(); hash.AppendData(buffer, 0, n); }
+        return hash.GetHashAndReset();
     }
     internal static byte[] ReadEntry(ZipArchive archive, string name)
     {
@@ -242,14 +280,16 @@
         return target.ToArray();
     }
     /// <summary>
-    /// Recurses lazily and yields only files; every entry passes CheckedPath before it is used.
-    /// </summary>
-    private static IEnumerable<string> WalkFiles(string folder)
+    /// Recurses lazily and yields only files; every entry passes CheckedPath before it is used,
+    /// and the token is checked before each entry, so a cancellation surfaces during enumeration.
+    /// </summary>
+    private static IEnumerable<string> WalkFiles(string folder, CancellationToken cancellation)
     {
         foreach (string item in System.IO.Directory.EnumerateFileSystemEntries(CheckedPath(folder)))
         {
+            cancellation.ThrowIfCancellationRequested();
             CheckedPath(item);
-            if (System.IO.Directory.Exists(item)) { foreach (string inner in WalkFiles(item)) yield return inner; }
+            if (System.IO.Directory.Exists(item)) { foreach (string inner in WalkFiles(item, cancellation)) yield return inner; }
             else yield return item;
         }
     }
@@ -278,3 +318,25 @@
     public string Script { get; }
     public void Dispose() { foreach (FileStream handle in handles) handle.Dispose(); handles.Clear(); }
 }
+
+/// <summary>
+/// Stage of a LockAndVerify pass, in the order the stages are reported.
+/// </summary>
+public enum SetupVerificationStage
+{
+    /// <summary>The package zip is hashed against the signed size and digest.</summary>
+    Archive,
+    /// <summary>Staged files are compared by length and hash with their zip entries.</summary>
+    Files,
+    /// <summary>The staged directory is walked and compared with the zip inventory.</summary>
+    Inventory,
+    /// <summary>Every check passed; the handles are about to pass to the lease.</summary>
+    Complete,
+}
+
+/// <summary>
+/// One progress report from LockAndVerify. Files and Bytes count what has been checked so far;
+/// FileCount and ByteCount are the totals. During Archive the single file is the zip itself, and
+/// from Files onwards the counts cover the zip's file entries by their declared lengths.
+/// </summary>
+public readonly record struct SetupVerificationProgress(SetupVerificationStage Stage, int Files, int FileCount, long Bytes, long ByteCount);
